When two candidate move sequences score the same and start at different distances from the goal tip, the move comparer prefers the piece starting farther away nine times in ten and the nearer one otherwise. That one-in-ten chance is fixed. Nobody can make the computer player deterministic, for example to write repeatable tests or to reproduce a game, and nobody can make it play more erratically. I want that chance to be adjustable, anywhere from never to always. Existing callers should get exactly today's behaviour, and impossible values should be rejected.

Today `TrilmaMoveComparer.Compare` orders two sequences by `MoveValue` first. When the values tie, it compares `CalculateDistance` of each sequence's first source point. If those distances differ, it draws `MainClass.Random.Next() % 10`. Residues 0 to 8 give a multiplier of 1, and residue 9 gives -1, which is applied to `distX.CompareTo(distY)`. So the preference for the piece farther from the goal is reversed with a fixed chance of one in ten. The comment above it already says that repeated comparisons can disagree. That is the gap. The comparer has only the single-argument constructor and the single-argument static `Comparer` factory, so nothing lets a caller choose that chance.

I express the chance the same way the code already thinks about it: a number of residues out of ten. A percentage with a `% 100` draw looks tempting, but it maps the same random draw to a different outcome than `% 10 == 9` does. A seeded game using the default would then play differently. With "times out of ten", the default of 1 gives the test `r < 10 - 1`, which is exactly the current `r < 9`. Any sequence of draws produces the same comparisons as before.

The comparer keeps a private `reverseTieChance`, initialised to a public `DEFAULT_REVERSE_TIE_CHANCE` of 1. `MAX_REVERSE_TIE_CHANCE` is 10 and serves both as the upper bound and as the modulus of the draw. A public `ReverseTieChance` property validates the range 0 to 10 and throws `ArgumentOutOfRangeException` outside it. Silently clamping would hide a caller's mistake. A second constructor takes the chance and chains to the existing one, so the board is still assigned in one place. A matching two-argument static `Comparer` factory mirrors the existing one. `TrilmaBoard` calls `TrilmaMoveComparer.Comparer(this).Compare(bestItem , item)`, and that call keeps compiling and keeps the default behaviour.

In the tie branch, a chance of 0 returns `distX.CompareTo(distY)` directly, and a chance of 10 returns its negation. Neither extreme touches `MainClass.Random`. That matters for the deterministic case. Comparisons no longer consume draws that other code using the shared generator might depend on, and the result cannot vary. For the values between, the draw stays `Next() % 10`, and the top `reverseTieChance` residues reverse the preference. The arithmetic alone would already handle 10 (no residue is below 0), but the shortcut keeps the generator untouched there too.

Here is an example with the default. Say `distX` is 5 and `distY` is 3, so `CompareTo` gives 1. A draw of 37 gives r = 7. The present code returns 1 because 7 < 9, and the new code returns 1 because 7 < 10 - 1. A draw of 49 gives r = 9. Both versions return -1. With the chance set to 3, residues 7, 8 and 9 reverse, so the draw of 37 now returns -1. With the chance set to 0, both draws return 1, and no draw is made.

Edge cases: a negative value or anything above 10 throws from the property, and therefore also from the new constructor and factory. The single-argument constructor never runs validation, because the field starts at a valid default. The `MoveValue` comparison in front of the tie branch is unchanged, and so is the final tie-break on `Moves.Count`. The only randomness in `Compare` is the one branch I am parameterising. With a chance of 0, every comparison of the same two sequences on an unchanged board gives the same answer.

The comment in the tie branch currently says nine residues prefer the farther piece and the tenth reverses. Once the count is variable, that becomes false, so I rewrite it. The new comment says the top `reverseTieChance` residues reverse, names the two deterministic extremes, and notes that the default of 1 reverses only on residue 9. The file header says the comparer breaks ties "partly at random", and I extend it to say the frequency can be chosen down to never. The `Compare` summary about positive results meaning x is better stays true, since the unreversed direction is untouched.

I considered putting the chance on `TrilmaBoard` or on `TrilmaPlayer`. Per-player tuning could be nice later, but the comparer is what owns the tie-break. The board builds a fresh comparer through the factory, so a caller wanting a deterministic opponent can probably pass the chance there once the board chooses to. That wiring belongs to the board and is not part of this work. I am also not touching `MoveValue`'s scoring weights. They are a separate concern.

A test should pin down several things. `DEFAULT_REVERSE_TIE_CHANCE` is 1, and a comparer built without a chance reports it. Values -1 and 11 throw `ArgumentOutOfRangeException` from both the constructor and the setter, while 0 and 10 are accepted. With a chance of 0, two sequences with equal `MoveValue` and different start distances always compare with the farther one greater, across many repetitions. With a chance of 10, they always compare the other way.

Finally, building those test sequences needs a board where two single-step moves score equally. The board tests already read `seq.Moves[0]` from generated sequences. Picking a suitable pair from `GetAllMoves` on the initial position is probably the simplest route, but I still have to check that such a tie exists there.

@@ -3,8 +3,9 @@
  * sequences, per-seat player records and a comparer that ranks candidate sequences. A
  * TrilmaMoveSequence scores itself by briefly writing its net effect onto a TrilmaBoard, summing
  * the current player's distances to its goal and undoing the change. TrilmaMoveComparer orders
- * sequences by that score and breaks ties partly at random. Both read and write the board they are
- * given, so nothing else should use that board during a comparison.
+ * sequences by that score and breaks ties partly at random; how often a tie goes against the
+ * preferred piece can be chosen, down to never. Both read and write the board they are given, so
+ * nothing else should use that board during a comparison.
  */
 using System;
 using System.Collections;
@@ -154,10 +155,43 @@
 	/// </summary>
 	public class TrilmaMoveComparer : System.Collections.IComparer
 	{
+		/// <summary>
+		/// Ties on distance are reversed this many times out of ten unless another chance is given.
+		/// </summary>
+		public const int DEFAULT_REVERSE_TIE_CHANCE = 1;
+		/// <summary>
+		/// Largest accepted chance: every tie on distance is reversed.
+		/// </summary>
+		public const int MAX_REVERSE_TIE_CHANCE = 10;
+
 		private TrilmaBoard theBoard;
+		private int reverseTieChance = DEFAULT_REVERSE_TIE_CHANCE;
+
 		public TrilmaMoveComparer(TrilmaBoard theBoard)
 		{
 			this.theBoard = theBoard;
+		}
+		/// <summary>
+		/// Creates a comparer that reverses ties on distance ReverseTieChance times out of ten.
+		/// </summary>
+		public TrilmaMoveComparer(TrilmaBoard theBoard , int ReverseTieChance) : this(theBoard)
+		{
+			this.ReverseTieChance = ReverseTieChance;
+		}
+
+		/// <summary>
+		/// How many times out of ten a tie on distance goes to the piece nearer the goal tip, from
+		/// 0 (never, so comparisons repeat) to MAX_REVERSE_TIE_CHANCE (always).
+		/// </summary>
+		public int ReverseTieChance
+		{
+			get { return reverseTieChance; }
+			set
+			{
+				if(value < 0 || value > MAX_REVERSE_TIE_CHANCE)
+					throw new System.ArgumentOutOfRangeException("ReverseTieChance" , value , "The chance must lie between 0 and 10.");
+				reverseTieChance = value;
+			}
 		}
 		/// <summary>
 		/// Returns a positive result when x is the better sequence, so a larger MoveValue ranks
@@ -183,11 +217,16 @@
 					int distY = this.theBoard.CalculateDistance(((TrilmaMove)my.Moves[0]).srcPoint);
 					if(distX != distY)
 					{
-						// With a non-negative draw, r is one of ten residues. Nine of them prefer
-						// the piece starting farther from the goal, and the tenth reverses that,
-						// so repeated comparisons can disagree.
-						int r = MainClass.Random.Next() % 10;
-						return ((r < 9) ? 1 :-1)*distX.CompareTo(distY);
+						// The piece starting farther from the goal is preferred. With a non-negative
+						// draw, r is one of ten residues, and the top reverseTieChance of them reverse
+						// that preference, so repeated comparisons can disagree unless the chance is
+						// 0 or MAX_REVERSE_TIE_CHANCE. With the default of 1 only residue 9 reverses.
+						if(reverseTieChance == 0)
+							return distX.CompareTo(distY);
+						if(reverseTieChance == MAX_REVERSE_TIE_CHANCE)
+							return -distX.CompareTo(distY);
+						int r = MainClass.Random.Next() % MAX_REVERSE_TIE_CHANCE;
+						return ((r < MAX_REVERSE_TIE_CHANCE - reverseTieChance) ? 1 :-1)*distX.CompareTo(distY);
 					}
 					else 
 						return (-1) * mx.Moves.Count.CompareTo(my.Moves.Count);
@@ -201,6 +240,10 @@
 		{
 			return new TrilmaMoveComparer(theBoard);
 		}
+		public static IComparer Comparer(TrilmaBoard theBoard , int ReverseTieChance)
+		{
+			return new TrilmaMoveComparer(theBoard , ReverseTieChance);
+		}
 
 	}
 	public class TrilmaPlayer
